When several jobs run in the same process, the log cannot be followed. An entry such as "Cancel work" carries only its own text, so nothing says which job it belongs to, and an exception logged without text is no better. Code that starts a piece of work should be able to name it once and have every message, warning, error and exception logged from that thread carry the name until the work ends. Names should nest, other threads must be unaffected, and entries logged outside any named work must stay exactly as they are today.

Log is a thin facade. Each of the fifteen forwarding calls, four each for Message, Warning and Error and three for Exception, hands its arguments to CurrentLog untouched. What reaches the log is the caller's string and nothing about the circumstances in which it was written.

That is fine for a program doing one thing at a time. The job worker in this program, though, logs fixed texts such as "Job has been deleted" and "Cancel work", and only the launch message formats the job name in. If two jobs overlap, which the scheduler probably allows, their entries interleave and a bare "Cancel work" could belong to either.

The obvious remedy is to put the job name into every call. That relies on each author remembering it, and it fails for code further down that logs without knowing about jobs at all. Exception(exc) does not even take a text. The facade is the one point all these calls pass through, so it is the right place to add the name.

So I want a BeginContext method that takes a name and returns an IDisposable. While the context is open, the name in square brackets goes in front of the text. A using block fits this, because the name then disappears on every exit path, including an exception. A pair of begin and end methods would leave that to the caller.

The state has to be per thread. A plain static field like s_logImpl would put one job's name on another job's entries, which is worse than having no name. I mark s_context with ThreadStatic and give it no initializer, since an initializer would run for only one thread; null simply means no context. The cost is that a name does not follow work handed to another thread. A completion callback such as the one that logs "asynchronous job finished" may well run elsewhere, and would have to open its own context. I state this in the method's documentation.

Nesting is a linked chain. Each LogContext keeps its parent and builds its full prefix once, in the constructor, from the parent's prefix. Logging then costs one lookup and one concatenation, and no walk over the chain. Opening "Mail" and then "Retry" inside it gives the prefix "[Mail] [Retry] ".

Closing needs some care. If Dispose simply restored the parent, closing the outer context before the inner one would bring back a stale name when the inner one closed. Disposing from a different thread would overwrite that thread's own state. Instead Dispose only sets a flag, and CurrentContext drops closed contexts from the top of its own thread's chain when it is next read. Calling Dispose twice is then harmless, and an out-of-order close sorts itself out once the inner context closes as well. The flag is volatile because another thread may set it.

One consequence is that an inner context that is still open keeps the outer name even after the outer one has closed. I think that is right, since the inner work was started as part of the outer. BeginContext also goes through CurrentContext when it picks the parent, so a new context never attaches directly to one that has already closed at the top of the chain.

Here is a concrete case. Today Message("Cancel work") passes "Cancel work" to the log in all circumstances. With the new code it still passes that exact string when no context is open, because InContext returns its argument as it is. Inside BeginContext("Mail") it passes "[Mail] Cancel work". The overloads with a desc put the name in front of text only and leave desc alone, because one name per entry is enough to identify it. The level is forwarded unchanged too.

Exception(exc) is the odd one, as there is no text to prefix. Without a context it makes the same call as now. With one open it uses the overload that accepts a text and passes the prefix without its trailing space, so inside "Mail" the text is "[Mail]". I assume that overload records the exception at the same default level as the one without text; that lives in VLog and still has to be checked there.

The formatting methods need no change of their own. FormatMessage formats first and then calls Message, so the name is added to text that is already finished. With a context called "set {0}", FormatMessage("Waiting for start retry {0} min", 5) gives "[set {0}] Waiting for start retry 5 min", and the braces in the name are never read as a placeholder. Adding the name before formatting would have put the 5 into the name as well, so I record the order in the comment there.

AddDeclaration stays without a name. It presumably describes the log as a whole and not a piece of work, and it goes to s_logImpl without passing through any of the text methods. I add a short comment so the omission reads as deliberate. An empty or null name is refused with an ArgumentException, because "[] " in front of an entry would tell the reader nothing. BeginContext itself never touches s_logImpl, so a context may be opened before NewLog has run, although logging still needs NewLog first.

There are limits I accept. A text spanning several lines gets the name only at its start. A thread that never closes its context keeps the name, which matters on pooled threads and is another reason to steer callers towards a using block. Nothing changes in existing output until some caller opens a context, so the job worker can start using it separately.

Tests should pin down that text is forwarded identically with no context, that all four kinds of entry carry the name inside one, and that the textless exception gets "[Mail]". They should also cover nested names, closing outer before inner, closing twice, a second thread that logs without the first thread's name, a context closed from another thread, and a name containing braces used with FormatMessage. The out-of-order and cross-thread cases matter most, since a simple restore of the parent would pass all the others.

@@ -3,7 +3,8 @@
  * it. NewLog must run first: it creates the VLog for the given storage and also points
  * CommonTools.LogFile at the same file, which is why FileStorage.Append takes LogFile's lock.
  * MakeSynchronized can then wrap the instance. The Format overloads run string.Format before
- * forwarding.
+ * forwarding. BeginContext names the work that the calling thread is doing; until the returned
+ * object is disposed, the name stands in front of the text of every entry from that thread.
  */
 using System;
 using CommonTools;
@@ -18,6 +19,13 @@
         /// </summary>
         private static VLog s_logImpl;
 
+        /// <summary>
+        /// The context opened last on the calling thread. It can already be closed, so read it
+        /// through CurrentContext. It has no initializer, as that would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static LogContext s_context;
+
         [Obsolete("See 'usage sample'")]
         public static void NewLog(Storage storage, bool isSynchronized, bool addDeclaration)
         {
@@ -59,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// The innermost open context of the calling thread, or null if there is none.
+        /// </summary>
+        private static LogContext CurrentContext
+        {
+            get
+            {
+                // Dispose only marks a context as closed, so closed ones are dropped here.
+                while(s_context != null && s_context.IsClosed)
+                {
+                    s_context = s_context.Parent;
+                }
+
+                return s_context;
+            }
+        }
+
+        private static string InContext(string text)
+        {
+            LogContext context = CurrentContext;
+
+            return context == null ? text : context.Prefix + text;
+        }
+
         public static LogOptions Options
         {
             get
@@ -75,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name, in square brackets, in front of every entry that the calling thread logs
+        /// until the returned object is disposed. Contexts can be nested, the outer name comes
+        /// first. A context does not follow work that is handed to another thread.
+        /// </summary>
+        public static IDisposable BeginContext(string name)
+        {
+            if(string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The context needs a name.", "name");
+            }
+
+            s_context = new LogContext(CurrentContext, name);
+
+            return s_context;
+        }
+
+        // The declaration belongs to the whole log, so it carries no context.
         public static void AddDeclaration()
         {
             s_logImpl.AddDeclaration();
@@ -82,77 +132,87 @@
 
         public static void Message(string text)
         {
-            CurrentLog.Message(text);
+            CurrentLog.Message(InContext(text));
         }
 
         public static void Message(string text, string desc)
         {
-            CurrentLog.Message(text, desc);
+            CurrentLog.Message(InContext(text), desc);
         }
 
         public static void Message(LogLevels level, string text)
         {
-            CurrentLog.Message(level, text);
+            CurrentLog.Message(level, InContext(text));
         }
 
         public static void Message(LogLevels level, string text, string desc)
         {
-            CurrentLog.Message(level, text, desc);
+            CurrentLog.Message(level, InContext(text), desc);
         }
 
         public static void Warning(string text)
         {
-            CurrentLog.Warning(text);
+            CurrentLog.Warning(InContext(text));
         }
 
         public static void Warning(string text, string desc)
         {
-            CurrentLog.Warning(text, desc);
+            CurrentLog.Warning(InContext(text), desc);
         }
 
         public static void Warning(LogLevels level, string text)
         {
-            CurrentLog.Warning(level, text);
+            CurrentLog.Warning(level, InContext(text));
         }
 
         public static void Warning(LogLevels level, string text, string desc)
         {
-            CurrentLog.Warning(level, text, desc);
+            CurrentLog.Warning(level, InContext(text), desc);
         }
 
         public static void Error(string text)
 		{
-			CurrentLog.Error(text);
+			CurrentLog.Error(InContext(text));
 		}
 
         public static void Error(string text, string desc)
 		{
-			CurrentLog.Error(text, desc);
+			CurrentLog.Error(InContext(text), desc);
 		}
 
         public static void Error(LogLevels level, string text)
 		{
-			CurrentLog.Error(level, text);
+			CurrentLog.Error(level, InContext(text));
 		}
 
         public static void Error(LogLevels level, string text, string desc)
 		{
-			CurrentLog.Error(level, text, desc);
+			CurrentLog.Error(level, InContext(text), desc);
 		}
 
         public static void Exception(Exception exc)
         {
-            CurrentLog.Exception(exc);
+            LogContext context = CurrentContext;
+
+            if(context == null)
+            {
+                CurrentLog.Exception(exc);
+            }
+            else
+            {
+                // There is no text to put the context in front of, so it is the text itself.
+                CurrentLog.Exception(exc, context.Prefix.TrimEnd());
+            }
         }
 
         public static void Exception(Exception exc, string text)
         {
-            CurrentLog.Exception(exc, text);
+            CurrentLog.Exception(exc, InContext(text));
         }
 
         public static void Exception(LogLevels level, Exception exc, string text)
         {
-            CurrentLog.Exception(level, exc, text);
+            CurrentLog.Exception(level, exc, InContext(text));
         }
 
         // formatted output
@@ -160,7 +220,8 @@
         {
             // The text always goes through string.Format, even with no args, so literal braces
             // must be doubled. A placeholder index beyond the args throws FormatException before
-            // anything is logged.
+            // anything is logged. The context is added after formatting, so braces in its name
+            // are left alone.
             Message(string.Format(text, args));
         }
 
@@ -197,6 +258,52 @@
         public static void FormatException(LogLevels level, Exception exc, string text, params object[] args)
         {
             Exception(level, exc, string.Format(text, args));
+        }
+
+        /// <summary>
+        /// One named piece of work, linked to the context that was open when it began.
+        /// </summary>
+        private sealed class LogContext : IDisposable
+        {
+            private readonly LogContext m_parent;
+            private readonly string m_prefix;
+            private volatile bool m_closed;
+
+            public LogContext(LogContext parent, string name)
+            {
+                m_parent = parent;
+                m_prefix = (parent == null ? string.Empty : parent.m_prefix) + "[" + name + "] ";
+            }
+
+            public LogContext Parent
+            {
+                get
+                {
+                    return m_parent;
+                }
+            }
+
+            public string Prefix
+            {
+                get
+                {
+                    return m_prefix;
+                }
+            }
+
+            public bool IsClosed
+            {
+                get
+                {
+                    return m_closed;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only a mark, so contexts can be closed in any order and from any thread.
+                m_closed = true;
+            }
         }
     }
 }
